Setting up the pet for the saved size index takes two branch ladders: an if/else that picks the scale entry, and a six-way if/else-if chain that hard-codes the mouth anchor height. The mapping from size to height should read as one small table, so a size is adjusted in one spot.

PodesiModel reads VelicinaPande, defaulting to 6. It picks a scale entry with an if/else that subtracts 1 for indices below 4 and 4 otherwise. It then walks a chain of six `else if(indexScaleModela == n)` branches. Each branch builds the same `new Vector3(0f, y, 0f)` and differs only in y: -2, -1.5, -1, 1, 1.5 and 2. The pattern of values, down for 1 to 3 and up for 4 to 6, is hidden in repeated boilerplate. Changing one height means finding the right branch among six near-identical lines.

I want to put the six heights in a local float array ordered by size. The position is then set once, with a lookup at `indexScaleModela - 1`. The scale choice collapses into a single assignment whose index is a conditional expression, `indexScaleModela < 4 ? indexScaleModela - 1 : indexScaleModela - 4`. I considered `(indexScaleModela - 1) % 3` for the scale. I reject it because it silently wraps an index of 7 onto entry 0, where today that index overruns a three-entry `scaleModelaDnevna` and throws. The conditional keeps exactly the current arithmetic. A static field for the heights would also work, but the method runs only from Start, OnEnable and PodesiModelIKameru, so a local array keeps the table beside its only use.

Edge cases stay as they are. Today an index outside 1 to 6 matches no branch, and the mouth anchor is left untouched. I keep that by guarding the lookup with `indexScaleModela >= 1 && indexScaleModela <= visineUsta.Length` instead of letting the array throw. The scale line still throws for the same out-of-range indices as before, since its index arithmetic does not change. Both comments above these lines stay true: indices 2 and 5 still share entry 1, and the anchor still runs from -2 to 2 on local y. The fields the test harness assigns, `Velicina3DModela`, `pozicijaUsta` and the three-entry `scaleModelaDnevna`, are still used the same way. A test should enable the room with VelicinaPande set to each of 1 to 6 and check both the local scale and the mouth y.

For example, with index 5 the current code takes the else branch, giving scale entry 1, and the fifth branch, giving y 1.5. The new code computes 5 - 4 = 1 for the scale and reads `visineUsta[4]`, which is 1.5. With index 2, both versions give scale entry 1 and y -1.5.

@@ -185,26 +185,13 @@
 		// array entries: index 2 and index 5 both use entry 1, and the default 6 uses entry 2.
 		int indexScaleModela = PlayerPrefs.GetInt("VelicinaPande",6);
 			
-		if(indexScaleModela < 4){
-			Velicina3DModela.localScale = scaleModelaDnevna[indexScaleModela - 1];
-		}else{
-			Velicina3DModela.localScale = scaleModelaDnevna[indexScaleModela - 4];
-		}
+		Velicina3DModela.localScale = scaleModelaDnevna[indexScaleModela < 4 ? indexScaleModela - 1 : indexScaleModela - 4];
 		
 		// The mouth anchor moves down for sizes 1 to 3 and up for sizes 4 to 6, from -2 to 2 on
 		// local y. Head tracking in Update measures the pointer from this anchor.
-		if(indexScaleModela == 1){
-			pozicijaUsta.localPosition = new Vector3(0f,-2f,0f);
-		}else if(indexScaleModela == 2){
-			pozicijaUsta.localPosition = new Vector3(0f,-1.5f,0f);
-		}else if(indexScaleModela == 3){
-			pozicijaUsta.localPosition = new Vector3(0f,-1f,0f);
-		}else if(indexScaleModela == 4){
-			pozicijaUsta.localPosition = new Vector3(0f,1f,0f);
-		}else if(indexScaleModela == 5){
-			pozicijaUsta.localPosition = new Vector3(0f,1.5f,0f);
-		}else if(indexScaleModela == 6){
-			pozicijaUsta.localPosition = new Vector3(0f,2f,0f);
+		float[] visineUsta = {-2f, -1.5f, -1f, 1f, 1.5f, 2f};
+		if(indexScaleModela >= 1 && indexScaleModela <= visineUsta.Length){
+			pozicijaUsta.localPosition = new Vector3(0f,visineUsta[indexScaleModela - 1],0f);
 		}
 
 
